Loading a weather address from its stored XML lets bad content through. An hour stored as NaN, INF or a negative number is accepted, although no forecast can match it, so the tag silently gets no value. A blank variable replaces the default, and whitespace around the name is kept. An address object that is loaded again also keeps its old quality flag when the node has no usable one.

Unusable content should leave that value at its normal default, as unparseable hours already do, and surrounding whitespace should not count. Valid addresses must load as before.

The load routine is meant to be forgiving. It assigns defaults first, so that a partial or badly formatted node still gives a usable address, and then overwrites them with whatever the node holds. That idea is sound, but it is only carried out halfway: the defaults cover two of the three fields, and the only test for an hour is whether its text parses as a number.

The hour is the most harmful case. XmlConvert.ToDouble does not throw on "NaN", "INF" or "-INF"; these are legal XML doubles, and it returns the matching special values. The catch block therefore never runs and the value lands in m_FcstHour. The driver finds a registered item by comparing Variable and FcstHour with ==, and NaN is not equal even to itself. A tag with that hour can never match its own registration, and nothing tells the operator why.

Infinity does compare equal to itself, but no forecast lies infinitely far ahead, so such a tag probably never receives a value either. A negative hour such as -6 is similar: it parses cleanly and points before the start of the forecast. I treat all of these like text that does not parse, because from the address's point of view they are the same thing: an hour that cannot be used. Hour 0 stays allowed, since it may well be the first step of a forecast, and so do fractions such as 6.5. I set no upper limit, because nothing here tells me how far ahead the service goes.

The variable has a quieter problem. The result of ReadString goes straight into m_Variable, so an element holding only spaces replaces "TMAX" with a blank name. If someone lays out the XML by hand with the name on its own line, the line breaks and indentation become part of the name, and the driver's == comparison then sees a different variable. The hour does not suffer from this, because XmlConvert ignores surrounding whitespace. Trimming the name and ignoring an empty result makes the two elements behave alike.

The third gap is m_IsQuality. The load assigns "TMAX" and 6 but never touches the flag, so an object that was a quality address before stays one if the node lacks the element or its text does not parse. A newly constructed object has the flag off anyway, so this only shows when an object is loaded again. The method is public and its opening comment promises defaults, so I want it to hold there too. Rather than add one more assignment beside the others, I move the three defaults into ResetToDefaults and call it from both the constructor and the load. Two separate lists are how the flag got missed in the first place.

Take an object that currently has IsQuality true and loads a node with the variable "  TMIN  ", the hour "NaN" and no quality element. Today it ends up with the name still padded by two spaces on each side, an hour of NaN and the flag still true. With the new code it ends up with "TMIN", hour 6 and the flag false. A node with "TMIN", "24" and "true" gives exactly those values both before and after, which is the case that matters most for existing projects.

I considered throwing on a bad hour instead of falling back. That would be louder, but the comment on the hour already says that bad text must not fail the whole load, and one damaged tag should not stop the others. I also leave the bare catch as it is, with ReadString still inside the try. Narrowing it or moving the read out would let exceptions escape that are swallowed today, which is a separate decision.

The check itself is small: hour >= 0 already rejects NaN, because every ordered comparison with NaN is false, and it rejects negative infinity as well, so only positive infinity needs a second test. I keep it in a private static method with a comment, because the NaN part is easy to break by rewriting the condition as a negated less-than.

The effect on saved data is limited. Element names and number formats do not change, but an address stored with padding now loads trimmed, and one stored with an unusable hour shows as hour 6. This concerns loading only. Values assigned from code are not screened, and whether the editor already refuses such hours still has to be checked.

Tests should pin down that "NaN", "INF", "-INF" and "-6" all give hour 6, while "0" and "6.5" are kept. They should also cover a whitespace-only variable giving "TMAX", a padded name losing its padding, and an object with IsQuality true that loads a node without that element and ends up false. A round trip of an ordinary address guards the unchanged path.

@@ -18,17 +18,26 @@
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
         public RcWeatherHwAddress()
         {
+            ResetToDefaults();
+        }
+        /// <summary>
+        /// Shows the read address, for example "TMAX;6" with the defaults.
+        /// </summary>
+        public override string ToString()
+        {
+            return ReadAddressString;
+        }
+        /// <summary>
+        /// Puts every field back to the address a new object starts with: "TMAX;6", no quality tag.
+        /// A new field needs its default here too, or a repeated load would keep its old value.
+        /// </summary>
+        void ResetToDefaults()
+        {
             m_Variable = "TMAX";
             m_FcstHour = 6;
             m_IsQuality = false;
         }
-        /// <summary>
-        /// Shows the read address, for example "TMAX;6" with the defaults.
-        /// </summary>
-        public override string ToString()
-        {
-            return ReadAddressString;
-        }
+
         #region variable fields
         string m_Variable;
         double m_FcstHour;
@@ -68,6 +77,19 @@
             {
                 m_IsQuality = value;
             }
+        }
+        #endregion
+
+        #region checking loaded values
+        /// <summary>
+        /// Tells whether a loaded hour can name a forecast. Hour 0 and fractions such as 6.5 can;
+        /// negative, infinite and NaN hours cannot.
+        /// </summary>
+        static bool IsUsableFcstHour(double hour)
+        {
+            // NaN fails the first comparison. It must not get through, because it never equals
+            // itself and the driver finds registered items by comparing hours.
+            return hour >= 0 && !double.IsPositiveInfinity(hour);
         }
         #endregion
 
@@ -147,9 +169,9 @@
 
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
         {
-            // Assign default valuse to allow for partial loading of node ( or existing of badly formatted nodes )
-            m_Variable = "TMAX";
-            m_FcstHour = 6;
+            // Assign default values to allow for partial loading of node ( or existing of badly formatted nodes ).
+            // This covers every field, so nothing is left over from an earlier load.
+            ResetToDefaults();
             // Reads until the end tag of CommParams. Unknown elements are skipped.
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
@@ -159,16 +181,30 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Variable":
-                            m_Variable = comm_params_reader.ReadString();
+                            // Whitespace around the name is layout, not part of it. A blank name
+                            // leaves the variable at its default.
+                            string variable = comm_params_reader.ReadString().Trim();
+                            if (variable.Length > 0)
+                            {
+                                m_Variable = variable;
+                            }
                             break;
                         case "FcstHour":
-                            // Text that won't parse leaves the hour at its default instead of
-                            // failing the whole load.
-                            try { m_FcstHour = XmlConvert.ToDouble(comm_params_reader.ReadString()); }
+                            // Text that won't parse, or that gives an hour no forecast can have,
+                            // leaves the hour at its default instead of failing the whole load.
+                            try
+                            {
+                                double hour = XmlConvert.ToDouble(comm_params_reader.ReadString());
+                                if (IsUsableFcstHour(hour))
+                                {
+                                    m_FcstHour = hour;
+                                }
+                            }
                             catch { }
                             break;
                        
                         case "IsQuality":
+                            // Text that won't parse leaves the flag off, its default.
                             try { m_IsQuality = XmlConvert.ToBoolean(comm_params_reader.ReadString()); }
                             catch { }
                             break;
